TargetUnitType decides which side a skill lands on purely by where a value sits in the TargetType declaration. A dead-member target placed below AllMembers would send a revive to the opposing side, even though IsAnyMembersSideExceptTrigger still calls it a member target. Dead-member targets should always resolve to the trigger unit's own side, wherever they are declared. Results for all other targets must stay as they are.

The two side-related methods disagree about how they recognise dead-member targets. IsAnyMembersSideExceptTrigger takes the range from AllMembers through SelectedMember and then compares against SelectedDeadMember, RandomDeadMember and AllDeadMembers by name, so those three match whatever their numbers are. TargetUnitType has only the test that AllMembers is at or below the value. For the dead-member values it gives the right side only while they happen to be declared above AllMembers, and nothing in the method enforces or even mentions that.

Take a Member trigger with SelectedDeadMember. If the value is declared above AllMembers, the present condition holds and the result is Member. If AllMembers were 10 and SelectedDeadMember 5, the condition would fail and the result would be Enemy, while IsAnyMembersSideExceptTrigger would still return true for the same value. With the new condition the name check succeeds first, so both layouts give Member. An Enemy trigger likewise gets Enemy back in both. I still have to check which layout the enum has today; if the dead-member values already sit above AllMembers, no current result moves and this closes a trap rather than changing play.

SkillEffects asks TargetUnitType for the side and also asks CanTargetDeadUnit about the same skill target, casting its own value to TargetType each time. A wrong side there would probably mean looking for fallen units among the opponents. The cast also suggests that the numbers come from skill data, so I don't want to solve this by reordering or renumbering the enum. Making the method independent of the position of these values is the safer route.

I could have TargetUnitType call CanTargetDeadUnit, but that method answers whether a dead unit is a legal target, not whose side it is on. If a dead-enemy target were ever added there, the side would silently go wrong. Instead I put the three names in one private helper that speaks only about dead members, and let all three methods use it. CanTargetDeadUnit then returns the helper's answer, which is true for exactly the same three values as its switch and false for everything else. IsAnyMembersSideExceptTrigger keeps its range and also gives the same answers as before.

The lower bound in TargetUnitType has to stay as well. Values above SelectedMember that are not dead-member ones resolve to the trigger's own side now, and swapping the condition for IsAnyMembersSideExceptTrigger would flip them. The comment there needs to state the new rule, since the claim that every lower value goes to the opposite side stops being unconditional. A test should pin each dead-member value to the trigger's own side for both Member and Enemy triggers, keep SelectedEnemy on its present result, and confirm that CanTargetDeadUnit is true for the three dead-member values and false for SelectedMember.

@@ -14,18 +14,26 @@
     public static bool IsAnyMembersSideExceptTrigger(this TargetType targetType)
     {
         // Depends on declaration order: every value numerically from AllMembers through
-        // SelectedMember matches. The three dead-member values are checked separately.
+        // SelectedMember matches. The dead-member values match wherever they are declared.
         return ((TargetType.AllMembers <= targetType && targetType <= TargetType.SelectedMember) ||
-                targetType == TargetType.SelectedDeadMember || targetType == TargetType.RandomDeadMember ||
+                targetType.IsDeadMemberSide());
+    }
+
+    // 戦闘不能のMembers陣営をターゲットにするかチェックするメソッド (宣言順に依存しない)
+    private static bool IsDeadMemberSide(this TargetType targetType)
+    {
+        return (targetType == TargetType.SelectedDeadMember ||
+                targetType == TargetType.RandomDeadMember ||
                 targetType == TargetType.AllDeadMembers);
     }
 
     public static BattleUnit.UnitType TargetUnitType(this TargetType targetType, BattleUnit.UnitType triggerUnitType)
     {
-        // Every value at or above AllMembers resolves to the trigger unit's own side, and every
-        // lower value resolves to the opposite side. For example, a Member trigger with a value
-        // below AllMembers gets Enemy. Any trigger type other than Member maps to Member.
-        if (TargetType.AllMembers <= targetType)
+        // The dead-member values resolve to the trigger unit's own side wherever they are
+        // declared, and so does every value at or above AllMembers. Every other value resolves
+        // to the opposite side: a Member trigger gets Enemy, and any trigger type other than
+        // Member maps to Member.
+        if (targetType.IsDeadMemberSide() || TargetType.AllMembers <= targetType)
         {
             // [トリガーのユニット == 攻撃側]
             return triggerUnitType;
@@ -54,14 +62,6 @@
     public static bool CanTargetDeadUnit(this TargetType targetType)
     {
         // True only for the three dead-member values; all others cannot target dead units.
-        switch (targetType)
-        {
-            case TargetType.SelectedDeadMember:
-            case TargetType.RandomDeadMember:
-            case TargetType.AllDeadMembers:
-                return true;
-            default:
-                return false;
-        }
+        return targetType.IsDeadMemberSide();
     }
 }
